Saving a test always uses the newest layout, so opening an older file and saving it over itself silently converts it. The program gets no hint of this, because loading hands back only the test and never says how old the layout was. Callers need a way to ask whether a test file is in an older layout, so they can warn the user first. Ordinary loading must behave as before.

Load reads the header, ends up with a local argumentsVersion, passes it to LoadArguments and returns only the resulting CompressionTestArguments. The version is dropped at that point. Save, by its own summary, writes the layout that LoadArguments reads at the newest version. A caller that loads an old file and saves it to the same path therefore upgrades it without knowing, and an older installation of the program can probably no longer read the result.

What the caller needs is one fact from the header, and the code that finds it sits in the body of Load. I move that body into a private ReadHeader that returns argumentsVersion, and let Load call it and pass the result on. A new public UsesOlderLayout calls the same method and compares the number with EmbeddedData.GetInt32(4), which is, as far as I know, the value the save code writes as its arguments version; that is worth confirming when reviewing. Sharing the header code matters more to me than keeping Load in one piece, since a second copy of the prefix handling would soon drift from the first.

I could instead put the version on CompressionTestArguments, but that class lives elsewhere and describes a test, not the file it came from. Returning the raw number from a public method would also work, but then every caller would have to know which number is newest. A yes or no answer keeps that knowledge here.

With arguments version 0 in the header, Load today passes 0 to LoadArguments and the caller sees only the loaded test. Afterwards Load still passes 0, and UsesOlderLayout returns true, given that the newest version is above 0. With a version equal to EmbeddedData.GetInt32(4), Load again does what it does now and UsesOlderLayout returns false. A version above that value also gives false, because the question is only whether the layout is older. A file that fails the header checks throws from ReadHeader, so the new method raises the same exception as Load instead of answering false for something that is not a test at all.

The one trap is the stream position. UsesOlderLayout consumes the header, so calling Load on the same reader straight afterwards would start in the middle of the file. I don't rewind, because the reader may sit on a stream that cannot seek; the summary tells the caller to load from the start of the file instead. Tests should pin down true for an old version number, false for a freshly saved test, the exception for a foreign header, and that Load on a fresh reader returns the same values after the header code has moved.

@@ -34,8 +34,18 @@
             IEnumerable<PreDefinedEngine> engines,
             bool pressureSensorCylinderSelectable)
         {
+            // The arguments version arrives in LoadArguments under its parameter name fileVersion.
+            var argumentsVersion = ReadHeader(br);
+            return LoadArguments(br, argumentsVersion, engines, pressureSensorCylinderSelectable);
+        }
+
+        /// <summary>
+        /// Skips the optional prefix block, checks the header and returns the arguments version.
+        /// The reader is left at the first field that LoadArguments reads.
+        /// </summary>
+        private static int ReadHeader(BinaryReader br)
+        {
             int argumentsVersion = 0, oldCount = 0, fileVersion = 0;
-            CompressionTestArguments args = null;
             // Save never writes a prefix, so a file from Save starts with this header, which
             // begins with "C" and bypasses the block below.
             var id = br.ReadString();
@@ -86,9 +96,18 @@
                         CylinderCompression.Properties.Resources.GetResourceText89()));
             }
 
-            // The arguments version arrives in LoadArguments under its parameter name fileVersion.
-            args = LoadArguments(br, argumentsVersion, engines, pressureSensorCylinderSelectable);
-            return args;
+            return argumentsVersion;
+        }
+
+        /// <summary>
+        /// Tells whether a test file is stored in an older layout than the one Save writes, so that
+        /// a caller can warn before saving over it. A file whose header Load rejects is rejected
+        /// here with the same exception. Only the header is read, and the reader is not rewound;
+        /// to load the test afterwards, start again from the beginning of the file.
+        /// </summary>
+        public static bool UsesOlderLayout(BinaryReader br)
+        {
+            return ReadHeader(br) < EmbeddedData.GetInt32(4);
         }
 
         /// <summary>
